The double-and-missing-marks test accepts a null value with a warning for every block, so it would still pass if the fitted page placement missed every filled bubble. A mark that does not land on its own bubble should fail the test, not pass as a blank.

In Read, a bubble gets fill 0.85 only when some dark centre lies within half its radius on both axes, and otherwise gets 0.08. Nothing looks at the opposite direction: a dark centre that falls near no bubble, or near the wrong one, simply leaves its own bubble at 0.08. The samples then go on to ReadSingleRow or ReadMultiColumn as if the page had been filled in that way. Where a test expects a value, that shows up. Where it expects a null Value and a Warning for every result, it does not, because a blank block most likely gives the same pair.

Take the Liters block filled with "0475" plus a second mark, "3", in column 2. If the fit were far enough off to miss everything, all its samples would be 0.08 and the Assert.All over the results would probably still hold, though no double mark was ever presented. With the new comparison the block expects (0, "0"), (1, "4"), (2, "3"), (2, "7") and (3, "5"), finds none of them, and fails before any decision is made.

I compare column and value pairs per block inside Read, so every test that goes through it gets the check. Comparing only the number of dark samples would be shorter, but a shifted fit could put a mark on a neighbouring bubble and keep the count right. Checking warning texts would tie the tests to wording that I would first have to look up. Both sides are sorted, since marks may be given in any order, and a block without marks compares empty with empty, so deliberately blank blocks stay allowed.

The check itself needs pinning. Taking the markers from Turned and the marks from Tilted does that: design point (11.5, 11.5) is at about (601, 240) in one and (445, 304) in the other, so the fit looks in the wrong place. Today that Read returns results quietly; afterwards it raises an xunit assertion failure.

@@ -69,6 +69,11 @@
                 bool filled = dark.Any(d => Math.Abs(d.X - px) < b.RadiusMm * pxPerMm * 0.5 && Math.Abs(d.Y - py) < b.RadiusMm * pxPerMm * 0.5);
                 return (Bubble: b, Fill: filled ? 0.85 : 0.08);
             }).ToList();
+            // The dark bubbles must be exactly the marked ones: a mark that the fit misses would
+            // otherwise pass for a bubble left blank.
+            var marked = marks.Where(m => m.Block == block).Select(m => (m.Column, m.Value)).Order();
+            var landed = samples.Where(s => s.Fill > 0.5).Select(s => (Column: s.Bubble.ColumnIndex, s.Bubble.Value)).Order();
+            Assert.Equal(marked, landed);
             // Choice grids are one row of options; digit, date and letter grids are decided per
             // column.
             results.Add(Call<FieldReadResult>(block.Type == BlockType.ChoiceGrid ? "ReadSingleRow" : "ReadMultiColumn", block, samples));
@@ -139,10 +144,22 @@
 
         var results = Read(design, Seen(Tilted), marks, Tilted);
 
+        // Read has checked that every mark landed, so no block is empty here because the fit
+        // lost its marks.
         Assert.All(results, r => { Assert.Null(r.Value); Assert.NotNull(r.Warning); });
         // With only two markers given, BuildTransform refuses to fit rather than guess the page's
         // placement.
         var twoMarkers = new DetectedFiducials(Tilted(11.5, 11.5), Tilted(200.5, 9.5), null, null);
         Assert.Throws<InvalidOperationException>(() => Call<ICoordinateTransform>("BuildTransform", design, twoMarkers));
     }
+
+    [Fact]
+    public void MarksThatMissTheirBubbles_FailTheRead_InsteadOfPassingAsBlanks()
+    {
+        var (design, b) = Design();
+
+        // The markers come from one photo and the marks from another, so the fit looks for the
+        // bubbles in the wrong place.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Read(design, Seen(Turned), Fill(b["Liters"], "0475"), Tilted));
+    }
 }
